The event PDF is fixed to a single page. A long description runs off the bottom edge and pushes the locations off with it, so that text is lost, and an event with more than four locations silently drops the rest. Let the PDF run to as many pages as the event needs, so the whole description and every location can be read. Keep content clear of the bottom edge, and keep the locations heading together with its first locations. Number the pages when there is more than one. A short event should still give one page without a number.

CreateEventPdf adds exactly one page to the document, takes one XGraphics from it and draws everything there. Each section starts at mainimageheight, and nothing compares that value with the height of the page. The layout therefore has no notion of running out of room. Whatever falls below the bottom edge is still drawn, only outside the part of the sheet anyone sees.

The description is where this bites. It goes into one rectangle 525 points wide whose height is the estimate from MeasureHeight plus 10, however tall that turns out to be. The locations heading is then placed 30 points below the estimate. So a description that overshoots the page loses its own tail, and it also carries the heading and all the addresses out of sight.

Some numbers make it concrete. A 12 point Times New Roman line is about 13.8 points high, and an A4 page is 842 points high. Say the description starts at y 235 and fills 60 lines. The estimate is about 828, so the box reaches well past 1000 and the heading lands at y 1093. Roughly the first 43 lines show, and no location does.

The estimate is also weak in its own right. MeasureHeight divides a line's measured width by the box width and takes the floor, which ignores that text breaks between words. A paragraph 1040 points wide counts as two lines of 525, yet it nearly always needs three once each line gives up some space at its end. The 10 spare points are less than one line, so the last line probably does not get drawn even on a page with plenty of room.

The cap on locations comes from the same single-page thinking. Take(4) fills the one row that fits across the sheet, and a fifth location vanishes without any hint. Once the document can grow, that limit has no purpose. I keep the columns at x 40, 175, 310 and 445 and start another row after every fourth location, so up to four locations still share a row in the same columns.

I considered enlarging the page or shrinking the font until everything fits, but both make a poor printout and only move the limit. Handing XTextFormatter a rectangle cut off at the bottom margin does not help either, because its DrawString does not tell me which text is left over for the next page. To split text between pages I need the lines myself, so I wrap the text first and place it line by line.

WrapText does that. It treats a carriage return, a line feed or the pair as a line break, splits on whitespace and adds words while the measured width stays within the limit. A single word wider than the limit, such as a long web address, is cut into pieces that fit. That matters most in the 130 point location columns, where such a word would otherwise run into its neighbour. The cut avoids landing between the two halves of a surrogate pair.

A small nested class, PageFlow, owns the current page: its graphics object, the running Y and the lowest usable position, which is 40 points above the bottom edge. EnsureRoom starts a new page when the requested height does not fit, except when Y is still at the top margin. That exception stops an oversized block from producing an empty page first. A location row taller than a whole page would still overrun, but at 130 points wide that takes an address of more than fifty lines.

The upper part of the first page can keep its gfx and tf locals, since no break happens before the description. From the description onward I must not touch them, because adding a page disposes the previous graphics object. That is why the new drawing always goes through flow, and why the heading no longer uses tf. DrawLine still paints the white background the present boxes have, one line at a time.

With the same 60-line description, the first page ends its text at 802 and holds 41 lines. The remaining 19 start at y 40 on the second page and finish near 302. The locations heading follows at about 332, and the first row 30 points below that. With six locations of seven lines each, the first row is about 97 points high, and the last two locations start some 15 points under it.

The heading needs its own care, because left alone at the foot of a page it would look wrong. Before drawing it I ask for 30 points plus the height of the first row, so the two move together. Later rows only ask for their own height. Row height comes from the tallest wrapped address instead of the fixed 100, so an address that wraps to many lines is no longer confined to that box. I trim the end of the formatted text, as a location without a country ends in a line break and would count one blank line too many.

Page numbers can only be written at the end, when the total is known. Finish returns at once for a single page, so a short event gets no number. Otherwise it disposes the last graphics object, which PdfSharp requires before another can be opened on that page, and writes text such as 2 / 3 centred in the bottom margin of every page. Plain figures need no new localized label.

The signature and the returned stream stay as they are, so DownloadEventPdf, which calls CreateEventPdf on a new instance, needs no change. A configured custom control still returns before any of this layout. MeasureHeight is public and something else may call it, so I leave its results alone even though this class stops using it. One visible difference on short events is that text which used to reach into the last 40 points of the sheet now moves to a second page.

Tests should pin the page count: one for a short description with two locations, two for the 60-line case. They should also check that the final words of a long description and the name of a sixth location appear in the text of the PDF, and that a number appears only with several pages. A description that ends just above the margin is worth a case of its own, since the heading and first row must then open the next page together. A long unbroken word in an address covers the cutting.

@@ -1,12 +1,14 @@
 /*
- * Builds a one-page PDF summary of an event, unless a custom event-PDF control is configured, in
- * which case that control builds it instead. CreateEventPdf lays content out top to bottom with
+ * Builds a PDF summary of an event, unless a custom event-PDF control is configured, in which
+ * case that control builds it instead. CreateEventPdf lays content out top to bottom with
  * PdfSharp: the name, a main image with dates and time zone beside it, a row of thumbnails, the
- * cleaned description and up to four location blocks. A running y position, mainimageheight,
- * carries each section's bottom edge to the next. MeasureHeight estimates the description's
- * height, and FormatedLocation turns a location into lines of text.
+ * cleaned description and rows of location blocks. mainimageheight carries the y position through
+ * the images on the first page; from the description on, PageFlow carries it and adds pages as
+ * they are needed. WrapText breaks text into lines, and FormatedLocation turns a location into
+ * lines of text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -63,6 +65,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Page measurements in points. Text stays between TopMargin and BottomMargin on every
+		/// page after the first; the first page has its own fixed heading.
+		/// </summary>
+		private const double LeftMargin = 40;
+		private const double TopMargin = 40;
+		private const double BottomMargin = 40;
+		private const double ContentWidth = 525;
+		private const int LocationsPerRow = 4;
+		private const double LocationWidth = 130;
+		private const double LocationSpacing = 135;
+
 		public System.IO.MemoryStream CreateEventPdf(Model.Event eventObject)
 		{
 			string customControlId = CustomSettings.CustomControlExists(SettingName.CustomEventPdf);
@@ -94,11 +108,10 @@
                 PdfDocument document = new PdfDocument();
                 document.Info.Title = eventObject.EventName;
                 document.Info.Author = portalSettings.PortalName;
-                PdfPage page;
-                page = document.AddPage();
-                page.Orientation = PdfSharp.PageOrientation.Portrait;
-
-                XGraphics gfx = XGraphics.FromPdfPage(page);
+                // gfx and tf belong to the first page only. From the description on, a new page
+                // may have been started, so drawing goes through flow instead.
+                var flow = new PageFlow(document);
+                XGraphics gfx = flow.Graphics;
 
 
                 XTextFormatter tf = new XTextFormatter(gfx);
@@ -201,34 +214,63 @@
                 string txt = eventObject.EventDescription.RemoveHtmlMarkup().Replace("&#160;", "").Replace("&nbsp;", "").Replace("&#39;", "'").Trim();
                 txt = HttpUtility.HtmlDecode(txt);
 
-                // The description box is 525 points wide and as tall as the estimate plus 10, and
-                // the next section starts 30 points below the estimate.
-                double descriptionheight = MeasureHeight(gfx, txt, NormalFont, 525);
-
-                rect = new XRect(40, mainimageheight, 525, descriptionheight + 10);
-                gfx.DrawRectangle(XBrushes.White, rect);
-                tf.DrawString(txt, NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
-
-                mainimageheight += (int)(descriptionheight)+30;
+                // The description is drawn line by line, so it can continue on the next page. The
+                // next section starts 30 points below its last line.
+                XFont textFont = NormalFont;
+                double lineHeight = textFont.GetHeight();
+                flow.Y = mainimageheight;
+
+                foreach (string line in WrapText(flow.Graphics, txt, textFont, ContentWidth))
+                {
+                    flow.EnsureRoom(lineHeight);
+                    flow.DrawLine(line, textFont, LeftMargin, flow.Y, ContentWidth);
+                    flow.Y += lineHeight;
+                }
+
+                flow.Y += 30;
 
                 if (eventObject.EventLocations.Count() > 0)
                 {
-                    rect = new XRect(40, mainimageheight, 250, 30);
-                    gfx.DrawRectangle(XBrushes.White, rect);
-                    tf.DrawString(DotNetNuke.Services.Localization.Localization.GetString("lblEventToPdfLocations", SharedResourceFile), LargeNormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
-
-                    int x2 = 40;
-                    // Up to four locations sit side by side at x 40, 175, 310 and 445, 30 points
-                    // under the heading, each in a 130 by 100 box.
-                    foreach (EventLocation item in eventObject.EventLocations.Take(4).ToList())
+                    var locations = new List<List<string>>();
+                    foreach (EventLocation item in eventObject.EventLocations.ToList())
                     {
-                        rect = new XRect(x2, mainimageheight + 30, 130, 100);
-                        gfx.DrawRectangle(XBrushes.White, rect);
-                        tf.DrawString(FormatedLocation(item), NormalFont, XBrushes.Black, rect, XStringFormats.TopLeft);
-
-                        x2 += 135;
+                        locations.Add(WrapText(flow.Graphics, FormatedLocation(item).TrimEnd(), textFont, LocationWidth));
+                    }
+
+                    // Four locations sit side by side at x 40, 175, 310 and 445. Each row is as
+                    // tall as its longest location and is never split between pages.
+                    for (int first = 0; first < locations.Count; first += LocationsPerRow)
+                    {
+                        List<List<string>> row = locations.Skip(first).Take(LocationsPerRow).ToList();
+                        double rowHeight = row.Max(lines => lines.Count) * lineHeight;
+
+                        if (first == 0)
+                        {
+                            // The heading takes 30 points and stays with the first row.
+                            flow.EnsureRoom(30 + rowHeight);
+                            flow.DrawLine(DotNetNuke.Services.Localization.Localization.GetString("lblEventToPdfLocations", SharedResourceFile), LargeNormalFont, LeftMargin, flow.Y, ContentWidth);
+                            flow.Y += 30;
+                        }
+                        else
+                        {
+                            flow.EnsureRoom(rowHeight);
+                        }
+
+                        double x2 = LeftMargin;
+                        foreach (List<string> lines in row)
+                        {
+                            for (int i = 0; i < lines.Count; i++)
+                            {
+                                flow.DrawLine(lines[i], textFont, x2, flow.Y + i * lineHeight, LocationWidth);
+                            }
+                            x2 += LocationSpacing;
+                        }
+
+                        flow.Y += rowHeight + 15;
                     }
                 }
+
+                flow.Finish();
 
                 MemoryStream memoryStream = new MemoryStream();
 
@@ -240,6 +282,10 @@
             }
 		}
 
+		/// <summary>
+		/// Estimates the height of a text from its width alone, without looking at word breaks.
+		/// The layout above uses the exact lines from WrapText instead.
+		/// </summary>
 		public double MeasureHeight(XGraphics gfx, string text, XFont font, int width)
 		{
 			var lines = text.Split('\n');
@@ -254,6 +300,44 @@
 			}
 
 			return height;
+		}
+
+		/// <summary>
+		/// Breaks a text into lines no wider than the given width. Line breaks in the text are
+		/// kept, and a single word that is too wide is cut into pieces that fit.
+		/// </summary>
+		private List<string> WrapText(XGraphics gfx, string text, XFont font, double width)
+		{
+			var lines = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				string line = "";
+				// A null separator splits on any white space
+				foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (gfx.MeasureString(candidate, font).Width <= width)
+					{
+						line = candidate;
+						continue;
+					}
+
+					if (line.Length > 0) lines.Add(line);
+					line = word;
+
+					while (line.Length > 1 && gfx.MeasureString(line, font).Width > width)
+					{
+						int fit = line.Length - 1;
+						// Never cut between the two halves of a surrogate pair
+						while (fit > 1 && (char.IsHighSurrogate(line[fit - 1]) || gfx.MeasureString(line.Substring(0, fit), font).Width > width)) fit--;
+						lines.Add(line.Substring(0, fit));
+						line = line.Substring(fit);
+					}
+				}
+				lines.Add(line);
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -273,5 +357,67 @@
 
 			return strb.ToString();
 		}
+
+		/// <summary>
+		/// Keeps the current page and the y position on it, and adds pages as content needs them.
+		/// </summary>
+		private class PageFlow
+		{
+			private readonly PdfDocument document;
+			private double bottom;
+
+			public PageFlow(PdfDocument document)
+			{
+				this.document = document;
+				AddPage();
+			}
+
+			public XGraphics Graphics { get; private set; }
+			public double Y { get; set; }
+
+			private void AddPage()
+			{
+				if (Graphics != null) Graphics.Dispose();
+
+				PdfPage page = document.AddPage();
+				page.Orientation = PdfSharp.PageOrientation.Portrait;
+				Graphics = XGraphics.FromPdfPage(page);
+				bottom = page.Height.Point - BottomMargin;
+				Y = TopMargin;
+			}
+
+			// Starts a new page when the height does not fit, unless this page is still empty.
+			public void EnsureRoom(double height)
+			{
+				if (Y > TopMargin && Y + height > bottom) AddPage();
+			}
+
+			public void DrawLine(string text, XFont font, double x, double y, double width)
+			{
+				var rect = new XRect(x, y, width, font.GetHeight());
+				Graphics.DrawRectangle(XBrushes.White, rect);
+				if (!string.IsNullOrEmpty(text)) Graphics.DrawString(text, font, XBrushes.Black, rect, XStringFormats.TopLeft);
+			}
+
+			// Numbers the pages in the bottom margin when there is more than one.
+			public void Finish()
+			{
+				if (document.PageCount < 2) return;
+
+				// A page can only have one open XGraphics at a time
+				Graphics.Dispose();
+
+				var font = new XFont("Times New Roman", 10);
+				for (int i = 0; i < document.PageCount; i++)
+				{
+					PdfPage page = document.Pages[i];
+					using (XGraphics gfx = XGraphics.FromPdfPage(page))
+					{
+						var rect = new XRect(LeftMargin, page.Height.Point - BottomMargin, ContentWidth, BottomMargin);
+						gfx.DrawString(string.Format("{0} / {1}", i + 1, document.PageCount), font, XBrushes.Black, rect, XStringFormats.Center);
+					}
+				}
+			}
+		}
 	}
 }
